In ConvertSyusei, the C060001 and C200001 row handling spells out each group of related columns in several separate runs of assignments: once for the copy, once for the sum, and again for the attributes. The runs are not even in the same order, so it is hard to see which columns belong together and easy to miss one when a group is added or corrected. Please state each column group once per table and have both tables follow the same rules. The converted values and attributes must stay exactly as they are today.

The two row loops do one conceptual job over and over. For a group of four columns, a source is copied into a target when X_SHINKOKUKBNkubunCD is 1, a second source is added into a second target whatever the flag, the copy source has its attribute reset to NONE, and both targets are marked DENSHI_JIGYO. C34, C127, C37 and C128 form one such group in C060001. C35, C104, C37 and C105 form one in C200001.

Nothing in the present code says that these four belong together. In the C060001 loop the group is scattered over four runs: the copies inside the if, the sums, the NONE attributes, and the DENSHI_JIGYO attributes. That is five assignments per group for eleven groups. To check that a group is complete, I have to find its pieces in each run and match them by column number.

The ordering makes this worse. The copy run goes from C133 to C1054, C1057, C1060 and C1063 before it reaches C136. The NONE run places C110, C111 and C810 ahead of C1033. The DENSHI_JIGYO run interleaves the numbers, with A_C133, A_C1054, A_C134 and A_C1055 in a row. A forgotten attribute there compiles cleanly and gives a row whose value is converted while its marking is stale, which nobody notices from reading one run.

Before restructuring I match the runs against each other. The eleven copy sources are exactly the eleven columns reset to NONE, and the eleven copy targets plus the eleven sum targets are exactly the twenty-two columns marked DENSHI_JIGYO. For C200001 the two sources and four targets line up in the same way. So the rule really is uniform, with no exception that needs a special case, and a plain list of groups can carry all the information.

I therefore want one list per table, each entry holding copy source, copy target, sum source and sum target, and one private routine that applies a list to a row. The lists go in the class as static readonly two-dimensional string arrays. The attribute column names do not need listing, because each is the data column name with A_ in front, and the routine can build them.

An alternative is to derive even more, since the sum target is always one above the copy target: C127 and C128, C1054 and C1055, C819 and C820. I decide against that. The sources do not follow such a rule, as C34 pairs with C37 but C41 pairs with C42 and C109 with C114, and arithmetic on column names hides the very names a maintainer searches for. Spelling out four names per entry keeps every column findable. A small class with four properties would also work, but it adds a type for something that is only a fixed table.

Another option is to tidy only the C060001 loop, since the C200001 loop has just two groups. That would leave the rule written twice, and the comment above the second loop already says that it follows the same pattern. Sending both through the same routine makes that comment true in the code itself, and a later correction to the rule reaches both tables.

Take a C060001 row with the flag at 1, C34 at 7, C127 at 0, C37 at 1000 and C128 at 500. Today C127 becomes 7, C128 becomes 1500, A_C34 becomes NONE, and A_C127 and A_C128 become DENSHI_JIGYO. With the list, the first entry names C34, C127, C37 and C128, and the routine performs those same five assignments. If the flag is 2 instead, C127 stays at 0 in both versions, while C128 still becomes 1500 and the three attributes are still set.

For C200001, a row with C37 at 200 and C105 at 50 ends with C105 at 250 today, and the first entry of its list produces the same sum. C37 is the sum source in both tables but feeds C128 in one and C105 in the other, which is why each table needs its own list and why a single shared one would be wrong.

Working group by group changes the order of assignments within a row, so I check that no group reads what another writes. No target column in either list appears as a source in the same list, and the targets are distinct from one another. The sums therefore see the same inputs as before, and the result does not depend on the order of the entries. Each sum target must still occur only once per list, because a repeated entry would add its source twice.

The order matters only for a row that fails. A DBNull in a summed cell still throws InvalidCastException from the explicit decimal cast, and the surrounding catch in Execute still wraps it in LambdaException with the same message. What differs is how many columns of that row are already assigned at that moment, and which fault surfaces first if a row has two. The row is left in an unfinished BeginEdit either way and the call fails, so I accept this rather than run separate passes over the list. I also keep the casts as they are, since treating DBNull as zero would change results.

The flag is still read for each row, inside the routine, rather than once ahead of the loops. Reading it early would be slightly cheaper, but it would also touch the field when a table has no rows, which does not happen in these loops today. The comment about the value staying unchanged during the loop stays correct where it stands. The GYOTEKI_SYUSEI attributes and the zeroed columns do not belong to any group, so they remain written out in the loops.

Two comments need care. The class summary says that the class has no fields, which stops being true, though its real point, that every effect lands in the DataManager passed in, still holds because the lists are never written to. The remark by the zeroed columns speaks of the sums above it, and it reads better if it points at the C060001 list, where it is easy to confirm that C44 or C118 is absent. The explanation of the casts and the 1000 plus 500 example move to the routine. ConvertMain calls ConvertSyusei.Execute(D), and that signature is untouched.

A test should pin down every group rather than a sample, because a wrong name in a list is the main risk here. I would give each source and target a distinct number, run Execute once with the flag at 1 and once with another value on fresh data, and compare all copy targets, sum targets and attributes in both tables with the expected values. One further case with DBNull in C37 should expect a LambdaException whose inner exception is InvalidCastException.

@@ -14,9 +14,28 @@
 
 namespace Hand.Fendevio.Hojin32 {
 	/// <summary>
-	/// Has no fields, so every effect of a call lands in the DataManager passed in.
+	/// Holds only fixed column lists, so every effect of a call lands in the DataManager passed in.
 	/// </summary>
 	public static class ConvertSyusei {
+		// One entry per column group: copy source, copy target, sum source, sum target.
+		private static readonly string[,] ColumnsC060001 = {
+			{ "C34", "C127", "C37", "C128" },
+			{ "C41", "C130", "C42", "C131" },
+			{ "C109", "C133", "C114", "C134" },
+			{ "C110", "C136", "C115", "C137" },
+			{ "C111", "C139", "C116", "C140" },
+			{ "C165", "C170", "C167", "C171" },
+			{ "C810", "C819", "C811", "C820" },
+			{ "C1033", "C1054", "C1037", "C1055" },
+			{ "C1034", "C1057", "C1038", "C1058" },
+			{ "C1035", "C1060", "C1039", "C1061" },
+			{ "C1036", "C1063", "C1040", "C1064" },
+		};
+		private static readonly string[,] ColumnsC200001 = {
+			{ "C35", "C104", "C37", "C105" },
+			{ "C41", "C107", "C42", "C108" },
+		};
+
 		/// <summary>
 		/// Mutates D and returns nothing; running it twice on the same D adds the sums twice.
 		/// </summary>
@@ -127,70 +146,7 @@
 					// Re-read for every row but unchanged during the loop, because the value 3 is
 					// written only after both loops finish. Rows get the copies only when the
 					// incoming value is exactly 1; otherwise the targets keep their values.
-					if (D["X_SHINKOKUKBNkubunCD"].I == 1) {
-						row["C127"] = row["C34"];
-						row["C130"] = row["C41"];
-						row["C133"] = row["C109"];
-						row["C1054"] = row["C1033"];
-						row["C1057"] = row["C1034"];
-						row["C1060"] = row["C1035"];
-						row["C1063"] = row["C1036"];
-						row["C136"] = row["C110"];
-						row["C139"] = row["C111"];
-						row["C819"] = row["C810"];
-						row["C170"] = row["C165"];
-					}
-					// Runs for every row whatever the flag. The explicit (decimal) casts throw
-					// InvalidCastException if a cell holds DBNull. Example: C37 = 1000 and C128 =
-					// 500 gives C128 = 1500.
-					row["C128"] = (decimal)row["C37"] + (decimal)row["C128"];
-					row["C131"] = (decimal)row["C42"] + (decimal)row["C131"];
-					row["C134"] = (decimal)row["C114"] + (decimal)row["C134"];
-					row["C1055"] = (decimal)row["C1037"] + (decimal)row["C1055"];
-					row["C1058"] = (decimal)row["C1038"] + (decimal)row["C1058"];
-					row["C1061"] = (decimal)row["C1039"] + (decimal)row["C1061"];
-					row["C1064"] = (decimal)row["C1040"] + (decimal)row["C1064"];
-					row["C137"] = (decimal)row["C115"] + (decimal)row["C137"];
-					row["C140"] = (decimal)row["C116"] + (decimal)row["C140"];
-					row["C820"] = (decimal)row["C811"] + (decimal)row["C820"];
-					row["C171"] = (decimal)row["C167"] + (decimal)row["C171"];
-					// Each A_ column holds the attribute of its matching data column. The 11 copy
-					// sources above get NONE here.
-					row["A_C34"] = FieldAttribute.NONE;
-					row["A_C41"] = FieldAttribute.NONE;
-					row["A_C109"] = FieldAttribute.NONE;
-					row["A_C110"] = FieldAttribute.NONE;
-					row["A_C111"] = FieldAttribute.NONE;
-					row["A_C810"] = FieldAttribute.NONE;
-					row["A_C1033"] = FieldAttribute.NONE;
-					row["A_C1034"] = FieldAttribute.NONE;
-					row["A_C1035"] = FieldAttribute.NONE;
-					row["A_C1036"] = FieldAttribute.NONE;
-					row["A_C165"] = FieldAttribute.NONE;
-					// All 22 columns written above, copy targets and sum targets, get
-					// DENSHI_JIGYO.
-					row["A_C127"] = FieldAttribute.DENSHI_JIGYO;
-					row["A_C128"] = FieldAttribute.DENSHI_JIGYO;
-					row["A_C130"] = FieldAttribute.DENSHI_JIGYO;
-					row["A_C131"] = FieldAttribute.DENSHI_JIGYO;
-					row["A_C133"] = FieldAttribute.DENSHI_JIGYO;
-					row["A_C1054"] = FieldAttribute.DENSHI_JIGYO;
-					row["A_C134"] = FieldAttribute.DENSHI_JIGYO;
-					row["A_C1055"] = FieldAttribute.DENSHI_JIGYO;
-					row["A_C136"] = FieldAttribute.DENSHI_JIGYO;
-					row["A_C1057"] = FieldAttribute.DENSHI_JIGYO;
-					row["A_C137"] = FieldAttribute.DENSHI_JIGYO;
-					row["A_C1058"] = FieldAttribute.DENSHI_JIGYO;
-					row["A_C139"] = FieldAttribute.DENSHI_JIGYO;
-					row["A_C1060"] = FieldAttribute.DENSHI_JIGYO;
-					row["A_C140"] = FieldAttribute.DENSHI_JIGYO;
-					row["A_C1061"] = FieldAttribute.DENSHI_JIGYO;
-					row["A_C819"] = FieldAttribute.DENSHI_JIGYO;
-					row["A_C1063"] = FieldAttribute.DENSHI_JIGYO;
-					row["A_C820"] = FieldAttribute.DENSHI_JIGYO;
-					row["A_C1064"] = FieldAttribute.DENSHI_JIGYO;
-					row["A_C170"] = FieldAttribute.DENSHI_JIGYO;
-					row["A_C171"] = FieldAttribute.DENSHI_JIGYO;
+					ShiftColumns(D, row, ColumnsC060001);
 					row["A_C306"] = FieldAttribute.GYOTEKI_SYUSEI;
 					row["A_C307"] = FieldAttribute.GYOTEKI_SYUSEI;
 					row["A_C310"] = FieldAttribute.GYOTEKI_SYUSEI;
@@ -198,7 +154,7 @@
 					row["A_C312"] = FieldAttribute.GYOTEKI_SYUSEI;
 					row["A_C327"] = FieldAttribute.GYOTEKI_SYUSEI;
 					row["A_C325"] = FieldAttribute.GYOTEKI_SYUSEI;
-					// These zeroes come after the sums, and no sum above reads any of these
+					// These zeroes come after the sums, and ColumnsC060001 names none of these
 					// columns.
 					row["C44"] = 0;
 					row["C118"] = 0;
@@ -214,20 +170,8 @@
 				// flag, two sums, one zeroed column, and matching attribute changes.
 				foreach (DataRow row in D.T.Tables["C200001"].Rows) {
 					row.BeginEdit();
-					if (D["X_SHINKOKUKBNkubunCD"].I == 1) {
-						row["C104"] = row["C35"];
-						row["C107"] = row["C41"];
-					}
-					// Example: C37 = 200 and C105 = 50 gives C105 = 250.
-					row["C105"] = (decimal)row["C37"] + (decimal)row["C105"];
-					row["C108"] = (decimal)row["C42"] + (decimal)row["C108"];
+					ShiftColumns(D, row, ColumnsC200001);
 					row["C44"] = 0;
-					row["A_C35"] = FieldAttribute.NONE;
-					row["A_C41"] = FieldAttribute.NONE;
-					row["A_C104"] = FieldAttribute.DENSHI_JIGYO;
-					row["A_C105"] = FieldAttribute.DENSHI_JIGYO;
-					row["A_C107"] = FieldAttribute.DENSHI_JIGYO;
-					row["A_C108"] = FieldAttribute.DENSHI_JIGYO;
 					row["A_C307"] = FieldAttribute.GYOTEKI_SYUSEI;
 					row["A_C308"] = FieldAttribute.GYOTEKI_SYUSEI;
 					row.EndEdit();
@@ -275,5 +219,24 @@
 				throw new LambdaException("データ変換エラー <ConvertSyusei>",E);
 			}
 		}
+
+		// Applies every column group to one row. The copies need the flag to be 1; the sums run
+		// whatever the flag. The explicit (decimal) casts throw InvalidCastException if a cell
+		// holds DBNull. Example: C37 = 1000 and C128 = 500 gives C128 = 1500.
+		private static void ShiftColumns(DataManager D, DataRow row, string[,] columns) {
+			bool copy = D["X_SHINKOKUKBNkubunCD"].I == 1;
+			for (int i = 0; i < columns.GetLength(0); i++) {
+				string copyFrom = columns[i, 0], copyTo = columns[i, 1];
+				string sumFrom = columns[i, 2], sumTo = columns[i, 3];
+				if (copy) {
+					row[copyTo] = row[copyFrom];
+				}
+				row[sumTo] = (decimal)row[sumFrom] + (decimal)row[sumTo];
+				// Each A_ column holds the attribute of its matching data column.
+				row["A_" + copyFrom] = FieldAttribute.NONE;
+				row["A_" + copyTo] = FieldAttribute.DENSHI_JIGYO;
+				row["A_" + sumTo] = FieldAttribute.DENSHI_JIGYO;
+			}
+		}
 	}
 }
